In the chart editor, the font buttons for strip lines, the legend and the title all fail badly when someone picks a font the platform cannot use. The Windows font dialog can offer fonts that are not TrueType. Confirming one raises an ArgumentException, which escapes the click handler and surfaces as an unhandled error in the middle of editing a report.

Picking such a font should instead show the user a short warning giving the reason, leave the current font and everything else as it was, and report no change. Usable fonts and Cancel must behave as they do today.

The three font buttons share one shape. Each creates a FontDialog, seeds it with the font currently in use, and compares the result of ShowDialog with DialogResult.OK. That comparison allows for two outcomes, confirmed or cancelled, but there is a third that none of the handlers deals with: ShowDialog can throw.

The cause lies in how the dialog hands its result back. The native font chooser works with GDI fonts, while the Font class in System.Drawing accepts only fonts it regards as TrueType. When the user presses OK, FontDialog turns the native choice into a Font before ShowDialog returns. If the chosen face is an older PostScript or otherwise unsupported one, that conversion throws an ArgumentException. So this is ordinary user input, made through a list the system itself offers, and it comes back as an exception rather than as a result.

Take a title whose font is Arial 10, and a user who selects an unsupported PostScript face and presses OK. Under the present lines the condition calling fontDialog2.ShowDialog() never yields a value. The exception leaves the handler, and what happens next depends on the host application: probably the standard unhandled exception window, or worse if the host treats such errors as fatal. Under the new lines the same choice gives a warning with the exception's own message, the condition is false, and the title stays at Arial 10.

Now take Verdana 12 chosen for the legend. Today ShowDialog returns OK and the guarded block runs. With the new lines the helper returns true for exactly that result, so the same block runs with the same dialog object. Cancel gives false in both versions. The only path that differs is the one that throws today.

I put the handling in one small private method, ShowFontDialog, which takes the prepared dialog and answers whether it holds a font to apply. Three separate try blocks would repeat the same catch and the same message, and would invite one of them to drift. I could also move the whole picker into a method that returns a Font, but that would mean rewriting all three handlers for no further gain. Swapping only the condition leaves the seeding and the applying code where they are.

The extent of the try matters. It surrounds only the ShowDialog call. An ArgumentException raised while the font is being stored, or by a listener reacting to RaiseChanged, would be a different fault, and presenting it as a bad font choice would hide it. Assigning the seed font also stays outside, since a failure there has nothing to do with what the user picked. I catch ArgumentException and not Exception for the same reason.

I considered reopening the dialog straight after the warning, so the user could pick again without another click. I decided against it. If ShowDialog ever threw for a reason unrelated to the selection, the user would go round between warning and dialog with no way out. Returning false puts them back in the editor with the old font intact, and one click on the button starts over. Silently ignoring the choice is not good enough either: the user pressed OK and would see nothing happen.

For the text I use the exception's Message. The framework supplies it and it names the actual reason, so I need no new resource entry and no wording of my own to translate. The caption is Application.ProductName, and the control is passed as the owner so the warning belongs to the editor's window. The dialog is still open to its using block at that point, so it is disposed after the warning just as it is after OK or Cancel.

Two comments need attention. The strip line handler's summary says that Cancel leaves everything untouched and that the dialog is disposed in both cases. With a third case now handled, it should mention the unusable font and say every case. The overview at the top says only that the font buttons open a modal FontDialog, so a clause about the rejected font belongs there too.

Testing this automatically is awkward, because both the dialog and the warning are modal. FontDialog can be subclassed, though, and its protected RunDialog overridden, so a test could hand the helper a dialog that returns true or false and check that the answer follows. The existing editor tests already look up members of ChartEditorControl by name, so reaching a private method that way would fit in. The throwing case would stop at the message box, so I would check it by hand with an unsupported font on each of the three buttons: a warning appears, and the font is unchanged.

@@ -5,7 +5,8 @@
  * (Grid, GetTickMark(), GetStripLine(), Legend, Title or Chart), then call RaiseChanged. Combo
  * boxes are mapped to enums by casting SelectedIndex, and position buttons carry an integer Tag
  * that encodes docking and alignment. stripLineList is kept in step with Axis.StripLines by index,
- * and the font buttons open a modal FontDialog.
+ * and the font buttons open a modal FontDialog. A chosen font that cannot be used is reported to
+ * the user and leaves the chart as it is.
  */
 using System;
 
@@ -644,10 +645,46 @@
 
 
         /// <summary>
+        /// Shows the prepared font dialog and returns true only when the user confirmed a font that
+        /// can be applied. The system dialog may offer fonts that are not TrueType, and ShowDialog
+        /// throws ArgumentException when one of them is confirmed. That choice is reported to the
+        /// user and then treated like Cancel.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ShowFontDialog(System.Windows.Forms.FontDialog dialog)
+
+        {
+
+            // Only ShowDialog is inside the try block, so errors raised while the font is being
+            // applied are not mistaken for an unusable choice.
+            try
+
+            {
+
+                return dialog.ShowDialog() == DialogResult.OK;
+
+            }
+
+            catch (ArgumentException ex)
+
+            {
+
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, System.Windows.Forms.Application.ProductName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                return false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Opens a FontDialog seeded with the strip line's current font. It has no isUpdating
-        /// check. Only when the user confirms with OK is the font stored, the text box updated and
-        /// a change raised; Cancel leaves everything untouched. The using block disposes the dialog
-        /// in both cases.
+        /// check. Only when the user confirms a usable font with OK is the font stored, the text
+        /// box updated and a change raised; Cancel or an unusable font leaves everything untouched.
+        /// The using block disposes the dialog in every case.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void onStripFontClicked(object a, EventArgs b)
@@ -660,7 +697,7 @@
 
                 fontDialog.Font = GetStripLine().Font;
 
-                if (fontDialog.ShowDialog() == DialogResult.OK)
+                if (ShowFontDialog(fontDialog))
 
                 {
 
@@ -1054,7 +1091,7 @@
 
                 fontDialog1.Font = Legend.Font;
 
-                if (fontDialog1.ShowDialog() == DialogResult.OK)
+                if (ShowFontDialog(fontDialog1))
 
                 {
 
@@ -1430,7 +1467,7 @@
 
                 fontDialog2.Font = Title.Font;
 
-                if (fontDialog2.ShowDialog() == DialogResult.OK)
+                if (ShowFontDialog(fontDialog2))
 
                 {
 
